The ad placeholder is sized and anchored only once, when it is enabled. The pixel-to-canvas scale comes from Screen.height, so a rotation or a window resize leaves the reserved area at the size worked out for the old screen. Portrait and landscape then disagree about how much room the ad needs. The placeholder should follow screen size changes without showing the ad again. The position handling also needs simplifying: three long position switches encode the same edge-or-centre rule, and that repetition makes it easy for the margin and the anchors to drift apart.

Today OnEnable does everything in one pass. It checks PluginScript.Instance.pub and deactivates the object when ads are off. Otherwise it calls showPub when autoPub is set and the index is not -1. It then computes the ad's pixel size, adds the margin according to position, divides by tmpScale and writes sizeDelta and the LayoutElement sizes. Finally it sets pivot and anchors per position and zeroes anchoredPosition. Nothing runs after that until the component is disabled and enabled again.

The weak point is tmpScale, which is Screen.height divided by the CanvasScaler's reference height, read at that one moment. Take a phone banner at BOTTOM with Core.dpi returning 320, a margin of 10 and a reference height of 960. Enabled on a 1080x1920 portrait screen, the pixel size is 640x100. The margin makes it 660x110, tmpScale is 2, and the element gets 330x55 canvas units. Rotate to 1920x1080 and, by the code's own formula, tmpScale should be 1080/960 = 1.125. The element should then be about 586.7x97.8. It stays at 330x55 and reserves far less space than the banner covers.

I want the layout to run again whenever the screen size differs from the one it was last computed for. The natural split is to keep the ad-on check and showPub in OnEnable and to move everything from the base ad size down to the anchoredPosition reset into a private applyLayout. OnEnable calls applyLayout after the show logic. A new Update compares Screen.width and Screen.height with two stored fields and calls applyLayout when either differs. A resize must never call showPub a second time, so the show logic stays in OnEnable only.

The stored size is written at the top of applyLayout rather than at the end. If the layout throws partway through, for example because canvas is still unassigned or indexPubPluginScript is still -1 when the component is added by code, the size is already recorded. Update then does not retry and throw every frame at the same size. That keeps today's behaviour for such setups, where a failed OnEnable is not repeated on its own. The fields start at -1, which no real screen matches, but OnEnable always runs before the first Update and sets them anyway.

Update only runs while the object is active and the component enabled. When ads are off, OnEnable deactivates the object, so Update never runs for it, and applyLayout never meets a missing ad entry on that path. Because of ExecuteInEditMode the check also runs in the editor, so resizing the game view updates the placeholder. That matches how OnEnable already behaves there. I considered a rect-transform-dimensions callback on the canvas instead. Polling two integers is cheaper to reason about, and it depends on nothing outside this component.

The second half of the work is the position logic. Three switches over PluginProps.AdUserPos encode one rule. Each position has a horizontal fraction (0 left, 0.5 centre, 1 right) and a vertical fraction (0 bottom, 0.5 centre, 1 top). The margin is added once on an axis whose fraction is an edge and twice where it is 0.5, and the pivot and both anchors of a resized axis take that same fraction. The anchor switch alone repeats the same three-line block eighteen times with different constants. A slip in one of those constants, or a position added to one switch and not the others, would go unnoticed.

I am replacing them with a private static anchorFor that maps a position to its fraction pair, with each position on one line. It returns false for any value it does not list. Since position is read once into it, listAds is also indexed once for the position rather than up to three times. I keep the margin and the anchors derived from the same Vector2 so they cannot disagree.

Preserving behaviour for unlisted values matters. Today a position matched by none of the cases falls through all three switches, so it gets no margin and no anchor change, though anchoredPosition is still zeroed. The boolean result keeps that exactly. When anchorFor returns false, both the margin step and the anchor step are skipped, and the zeroing still runs because it stays outside both.

I checked the mapping against every case of the old switches. For height, the four corners plus TOP and BOTTOM have y at 0 or 1 and get one margin, while LEFT, RIGHT and CENTER have y at 0.5 and get two. For width, the corners plus LEFT and RIGHT have x at 0 or 1 and get one margin, while TOP, BOTTOM and CENTER have x at 0.5 and get two. The anchors match too: TOPLEFT gives 0 and 1, TOP 0.5 and 1, RIGHT 1 and 0.5, BOTTOM 0.5 and 0, and so on. The 0.5 comparison is exact because the value only ever comes from the literal in the table.

The order of pivot and anchor writes changes nothing. The old code already wrote the vertical component first and then the horizontal one, each keeping the other axis's current value. The new blocks do the same under knownPos combined with resizeHeight or resizeWidth. An axis that is not resized still keeps its pivot and anchors.

With the BOTTOM example, the old margin switches gave 110 high and 660 wide. The new rule reads y = 0, which gives one margin (100 + 10), and x = 0.5, which gives two (640 + 20). That is the same 660x110, divided by tmpScale as before. Wired up the way the services scene does it, with both axes resized, pivot and anchors become 0.5 and 0 and anchoredPosition becomes zero, exactly as today.

The comment that explained the margin by pointing to "the next switch" would become false, so it is rewritten around the edge-or-centre rule with the same worked example. The anchor comment now speaks of the position's fraction instead of listing the values per switch. The file header gains a sentence saying the layout follows screen size changes without showing the ad again. The dead Screen.dpi assignments stay, because they are outside this task.

Nothing a caller uses changes name or meaning. The public fields, position, type, OnEnable and OnDisable are untouched in signature. The only visible addition is a public Update, which Unity invokes itself. The existing test that resizes the width and expects a horizontal pivot and anchors of 0 depends on the same mapping for left-edge positions, and that mapping holds.

A test should pin the rotation case. Enable with one screen size, change the reported size, run one Update, and check that sizeDelta and the LayoutElement heights follow the new tmpScale while showPub was called only once. It should also run through all nine positions with both axes resized and compare pivot, anchors and the margin-adjusted size with the table above. That guards the collapse of the switches.

@@ -4,8 +4,9 @@
  * decision. When ads are off, enabling deactivates the object and stops there. Otherwise it can
  * show the ad, then converts the ad's base size into canvas units and writes it to the
  * RectTransform and LayoutElement for each axis chosen for resizing. Pivot and anchors move to the
- * edge or centre that matches the ad position, and the element is snapped onto that anchor. On
- * disable the ad is hidden again when autoPub is set.
+ * edge or centre that matches the ad position, and the element is snapped onto that anchor. The
+ * sizing and anchoring run again whenever the screen size changes, such as on rotation, without
+ * showing the ad again. On disable the ad is hidden again when autoPub is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,12 @@
 	/// </summary>
 	public int indexPubPluginScript = -1 ;
 
+	/// <summary>
+	/// Screen size the layout was last computed for; Update re-applies it when either differs.
+	/// </summary>
+	private int lastScreenWidth = -1 ;
+	private int lastScreenHeight = -1 ;
+
 
 
 	/// <summary>
@@ -92,6 +99,28 @@
 		{
 			PluginScript.Instance.showPub (indexPubPluginScript) ;
 		}
+
+		applyLayout() ;
+	}
+
+	/// <summary>
+	/// Re-applies size and anchors when the screen size changes, e.g. after a rotation, since the
+	/// pixel-to-canvas scale depends on Screen.height. The ad is not shown again.
+	/// </summary>
+	public void Update(){
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight){
+			applyLayout() ;
+		}
+	}
+
+	/// <summary>
+	/// Computes the ad size for the current screen and writes it, with matching pivot and anchors,
+	/// to rectTr and layoutElement.
+	/// </summary>
+	private void applyLayout(){
+		// Recorded first, so a layout that fails is not retried every frame at the same size.
+		lastScreenWidth = Screen.width ;
+		lastScreenHeight = Screen.height ;
 
 		// Base ad size at 160 dpi: SQUARE is 300x250; otherwise 1024x90 on tablets and 320x50
 		// elsewhere.
@@ -127,33 +156,16 @@
 
 
 
-		// A BOTTOM banner from the example becomes 110 high here and 660 wide in the next switch;
-		// any other position adds no margin.
-		switch(position){
-		case PluginProps.AdUserPos.TOPLEFT:
-		case PluginProps.AdUserPos.TOPRIGHT:
-		case PluginProps.AdUserPos.BOTTOMLEFT:
-		case PluginProps.AdUserPos.BOTTOMRIGHT:
-		case PluginProps.AdUserPos.TOP:
-		case PluginProps.AdUserPos.BOTTOM:
-			dpiHeight += margin ; break ;
-		case PluginProps.AdUserPos.LEFT:
-		case PluginProps.AdUserPos.RIGHT:
-		case PluginProps.AdUserPos.CENTER:
-			dpiHeight += margin * 2 ; break ;
-		}
-		switch(position){
-		case PluginProps.AdUserPos.TOPLEFT:
-		case PluginProps.AdUserPos.TOPRIGHT:
-		case PluginProps.AdUserPos.BOTTOMLEFT:
-		case PluginProps.AdUserPos.BOTTOMRIGHT:
-		case PluginProps.AdUserPos.LEFT:
-		case PluginProps.AdUserPos.RIGHT:
-			dpiWidth += margin ; break ;
-		case PluginProps.AdUserPos.TOP:
-		case PluginProps.AdUserPos.BOTTOM:
-		case PluginProps.AdUserPos.CENTER:
-			dpiWidth += margin * 2 ; break ;
+		// Anchor fractions for the ad position: x is 0 left, 0.5 centre, 1 right; y is 0 bottom,
+		// 0.5 centre, 1 top. A position without anchors adds no margin and moves no anchor.
+		Vector2 anchor ;
+		bool knownPos = anchorFor(position, out anchor) ;
+
+		// Margin once against an edge, twice when centred on that axis: a BOTTOM banner from the
+		// example becomes 110 high and 660 wide.
+		if(knownPos){
+			dpiHeight += (anchor.y == 0.5f) ? margin * 2 : margin ;
+			dpiWidth += (anchor.x == 0.5f) ? margin * 2 : margin ;
 		}
 
 
@@ -175,121 +187,40 @@
 
 
 
-		// Per resized axis, the pivot and both anchors get the same value (0 left or bottom, 0.5
-		// centre, 1 top or right), so the element grows away from that edge; an axis that is not
-		// resized keeps its values.
-		switch(position){
-		case PluginProps.AdUserPos.TOPLEFT:
-			if(resizeHeight){
-				rectTr.pivot = new Vector2(rectTr.pivot.x, 1f) ;
-				rectTr.anchorMin = new Vector2(rectTr.anchorMin.x, 1f) ;
-				rectTr.anchorMax = new Vector2(rectTr.anchorMax.x, 1f) ;
-			}
-			if(resizeWidth){
-				rectTr.pivot = new Vector2(0, rectTr.pivot.y) ;
-				rectTr.anchorMin = new Vector2(0, rectTr.anchorMin.y) ;
-				rectTr.anchorMax = new Vector2(0, rectTr.anchorMax.y) ;
-			}
-			break ;
-		case PluginProps.AdUserPos.TOP:
-			if(resizeHeight){
-				rectTr.pivot = new Vector2(rectTr.pivot.x, 1f) ;
-				rectTr.anchorMin = new Vector2(rectTr.anchorMin.x, 1f) ;
-				rectTr.anchorMax = new Vector2(rectTr.anchorMax.x, 1f) ;
-			}
-			if(resizeWidth){
-				rectTr.pivot = new Vector2(0.5f, rectTr.pivot.y) ;
-				rectTr.anchorMin = new Vector2(0.5f, rectTr.anchorMin.y) ;
-				rectTr.anchorMax = new Vector2(0.5f, rectTr.anchorMax.y) ;
-			}
-			break ;
-		case PluginProps.AdUserPos.TOPRIGHT:
-			if(resizeHeight){
-				rectTr.pivot = new Vector2(rectTr.pivot.x, 1f) ;
-				rectTr.anchorMin = new Vector2(rectTr.anchorMin.x, 1f) ;
-				rectTr.anchorMax = new Vector2(rectTr.anchorMax.x, 1f) ;
-			}
-			if(resizeWidth){
-				rectTr.pivot = new Vector2(1f, rectTr.pivot.y) ;
-				rectTr.anchorMin = new Vector2(1f, rectTr.anchorMin.y) ;
-				rectTr.anchorMax = new Vector2(1f, rectTr.anchorMax.y) ;
-			}
-			break ;
-		case PluginProps.AdUserPos.LEFT:
-			if(resizeHeight){
-				rectTr.pivot = new Vector2(rectTr.pivot.x, 0.5f) ;
-				rectTr.anchorMin = new Vector2(rectTr.anchorMin.x, 0.5f) ;
-				rectTr.anchorMax = new Vector2(rectTr.anchorMax.x, 0.5f) ;
-			}
-			if(resizeWidth){
-				rectTr.pivot = new Vector2(0f, rectTr.pivot.y) ;
-				rectTr.anchorMin = new Vector2(0f, rectTr.anchorMin.y) ;
-				rectTr.anchorMax = new Vector2(0f, rectTr.anchorMax.y) ;
-			}
-			break ;
-		case PluginProps.AdUserPos.CENTER:
-			if(resizeHeight){
-				rectTr.pivot = new Vector2(rectTr.pivot.x, 0.5f) ;
-				rectTr.anchorMin = new Vector2(rectTr.anchorMin.x, 0.5f) ;
-				rectTr.anchorMax = new Vector2(rectTr.anchorMax.x, 0.5f) ;
-			}
-			if(resizeWidth){
-				rectTr.pivot = new Vector2(0.5f, rectTr.pivot.y) ;
-				rectTr.anchorMin = new Vector2(0.5f, rectTr.anchorMin.y) ;
-				rectTr.anchorMax = new Vector2(0.5f, rectTr.anchorMax.y) ;
-			}
-			break ;
-		case PluginProps.AdUserPos.RIGHT:
-			if(resizeHeight){
-				rectTr.pivot = new Vector2(rectTr.pivot.x, 0.5f) ;
-				rectTr.anchorMin = new Vector2(rectTr.anchorMin.x, 0.5f) ;
-				rectTr.anchorMax = new Vector2(rectTr.anchorMax.x, 0.5f) ;
-			}
-			if(resizeWidth){
-				rectTr.pivot = new Vector2(1f, rectTr.pivot.y) ;
-				rectTr.anchorMin = new Vector2(1f, rectTr.anchorMin.y) ;
-				rectTr.anchorMax = new Vector2(1f, rectTr.anchorMax.y) ;
-			}
-			break ;
-		case PluginProps.AdUserPos.BOTTOMLEFT:
-			if(resizeHeight){
-				rectTr.pivot = new Vector2(rectTr.pivot.x, 0f) ;
-				rectTr.anchorMin = new Vector2(rectTr.anchorMin.x, 0f) ;
-				rectTr.anchorMax = new Vector2(rectTr.anchorMax.x, 0f) ;
-			}
-			if(resizeWidth){
-				rectTr.pivot = new Vector2(0f, rectTr.pivot.y) ;
-				rectTr.anchorMin = new Vector2(0f, rectTr.anchorMin.y) ;
-				rectTr.anchorMax = new Vector2(0f, rectTr.anchorMax.y) ;
-			}
-			break ;
-		case PluginProps.AdUserPos.BOTTOM:
-			if(resizeHeight){
-				rectTr.pivot = new Vector2(rectTr.pivot.x, 0f) ;
-				rectTr.anchorMin = new Vector2(rectTr.anchorMin.x, 0f) ;
-				rectTr.anchorMax = new Vector2(rectTr.anchorMax.x, 0f) ;
-			}
-			if(resizeWidth){
-				rectTr.pivot = new Vector2(0.5f, rectTr.pivot.y) ;
-				rectTr.anchorMin = new Vector2(0.5f, rectTr.anchorMin.y) ;
-				rectTr.anchorMax = new Vector2(0.5f, rectTr.anchorMax.y) ;
-			}
-			break ;
-		case PluginProps.AdUserPos.BOTTOMRIGHT:
-			if(resizeHeight){
-				rectTr.pivot = new Vector2(rectTr.pivot.x, 0f) ;
-				rectTr.anchorMin = new Vector2(rectTr.anchorMin.x, 0f) ;
-				rectTr.anchorMax = new Vector2(rectTr.anchorMax.x, 0f) ;
-			}
-			if(resizeWidth){
-				rectTr.pivot = new Vector2(1f, rectTr.pivot.y) ;
-				rectTr.anchorMin = new Vector2(1f, rectTr.anchorMin.y) ;
-				rectTr.anchorMax = new Vector2(1f, rectTr.anchorMax.y) ;
-			}
-			break ;
+		// Per resized axis, the pivot and both anchors get the position's anchor fraction, so the
+		// element grows away from that edge; an axis that is not resized keeps its values.
+		if(knownPos && resizeHeight){
+			rectTr.pivot = new Vector2(rectTr.pivot.x, anchor.y) ;
+			rectTr.anchorMin = new Vector2(rectTr.anchorMin.x, anchor.y) ;
+			rectTr.anchorMax = new Vector2(rectTr.anchorMax.x, anchor.y) ;
+		}
+		if(knownPos && resizeWidth){
+			rectTr.pivot = new Vector2(anchor.x, rectTr.pivot.y) ;
+			rectTr.anchorMin = new Vector2(anchor.x, rectTr.anchorMin.y) ;
+			rectTr.anchorMax = new Vector2(anchor.x, rectTr.anchorMax.y) ;
 		}
 		// With the pivot on the anchor, a zero offset puts the element flush against the chosen
 		// edge or centre.
 		rectTr.anchoredPosition = Vector2.zero ;
 	}
+
+	/// <summary>
+	/// Anchor fractions (x: 0 left, 0.5 centre, 1 right; y: 0 bottom, 0.5 centre, 1 top) for an ad
+	/// position; returns false, with anchor at zero, for a position not listed here.
+	/// </summary>
+	private static bool anchorFor(PluginProps.AdUserPos pos, out Vector2 anchor){
+		switch(pos){
+		case PluginProps.AdUserPos.TOPLEFT:     anchor = new Vector2(0f, 1f) ; return true ;
+		case PluginProps.AdUserPos.TOP:         anchor = new Vector2(0.5f, 1f) ; return true ;
+		case PluginProps.AdUserPos.TOPRIGHT:    anchor = new Vector2(1f, 1f) ; return true ;
+		case PluginProps.AdUserPos.LEFT:        anchor = new Vector2(0f, 0.5f) ; return true ;
+		case PluginProps.AdUserPos.CENTER:      anchor = new Vector2(0.5f, 0.5f) ; return true ;
+		case PluginProps.AdUserPos.RIGHT:       anchor = new Vector2(1f, 0.5f) ; return true ;
+		case PluginProps.AdUserPos.BOTTOMLEFT:  anchor = new Vector2(0f, 0f) ; return true ;
+		case PluginProps.AdUserPos.BOTTOM:      anchor = new Vector2(0.5f, 0f) ; return true ;
+		case PluginProps.AdUserPos.BOTTOMRIGHT: anchor = new Vector2(1f, 0f) ; return true ;
+		}
+		anchor = Vector2.zero ;
+		return false ;
+	}
 }
